The digit constants can be compared against, but nothing next to them says whether a decoded character is a digit or what number it stands for. Code that needs the number has to subtract characters itself, and a blank or a clock separator then quietly becomes a wrong number. Provide a shared way to recognise a digit character and get its value, with a clear result for non-digits. Existing constants must keep their values.

The digit names, such as SEVEN, EIGHT, NINE and ZERO, are plain char constants. They suit an equality test against one known character, but a score or clock position usually has to become a number. For that the constants only offer subtraction of ZERO, which is right for real digits and says nothing when the character is something else. Decoders that do this arithmetic probably each carry their own range check or none; that still has to be checked in the calling code.

The failure is easy to show. Subtracting ZERO from '7' gives 7, as wanted. Subtracting it from ' ' gives -16, and from ':' gives 10, because the colon comes directly after '9' in the character table. The 10 is the nastier case: it is positive and looks like a plausible reading. With the new members, DigitValue('7') still gives 7, while DigitValue(' ') and DigitValue(':') both give NOT_A_DIGIT, which is -1. No digit can have that value, so the two outcomes never overlap.

I put this beside the digit constants because the range test is written in terms of ZERO and NINE, and the meaning of those names belongs in one place. The obvious alternative is char.IsDigit from the platform, but it also accepts decimal digits from other scripts. An Arabic-Indic three passes that test, yet subtracting ZERO from it gives 1587. Comparing with ZERO and NINE admits exactly the ten characters for which the subtraction is correct. I also prefer a marker value to an exception, since the header describes these as decoded scoreboard fields, and a non-digit in such a field is probably ordinary input and not a fault.

A blank deserves its own thought. It is tempting to read it as zero, but an unlit position and a shown zero are different things, and which reading is right probably depends on the field. So a blank is reported as not a digit, and the caller decides whether that means zero or no value. The same caution applies to whoever combines several positions: NOT_A_DIGIT has to be tested before multiplying by ten, otherwise -1 leaks into the total. The comment on DigitValue says so for blanks, and IsDigit is public for callers that only want the test.

The change is additive: ZERO keeps its value, and the new members sit between it and the letters. The header speaks only of naming characters, so it gains a sentence about digit values. A test should pin all ten digits to 0 through 9, and the neighbours '/' and ':' to NOT_A_DIGIT, since those catch an off-by-one at either bound. A blank, a letter such as 'A' and one non-ASCII digit should give NOT_A_DIGIT too, with IsDigit agreeing in every case.

@@ -2,6 +2,7 @@
  * Names the single characters that decoded scoreboard fields are compared against: clock
  * separators and run states, possession arrows, per-sport flags and markers, digits and letters.
  * Several names share one value, so the name used documents which field is meant.
+ * Digit characters can also be recognised and turned into their numeric value here.
  */
 namespace Zalvimex.Core.Decoders.Contracts
 {
@@ -64,6 +65,34 @@
         public const char NINE = '9';
         public const char ZERO = '0';
 
+        /// <summary>
+        /// Result of DigitValue for a character that is not a digit. No digit has this value.
+        /// </summary>
+        public const int NOT_A_DIGIT = -1;
+
+        /// <summary>
+        /// True only for the characters ZERO to NINE. Unlike char.IsDigit, digits of other
+        /// scripts are not accepted.
+        /// </summary>
+        public static bool IsDigit(char symbol)
+        {
+            return symbol >= ZERO && symbol <= NINE;
+        }
+
+        /// <summary>
+        /// Numeric value of a digit character, 0 to 9, or NOT_A_DIGIT for anything else.
+        /// A blank is not read as zero: the caller decides what an unlit position means.
+        /// </summary>
+        public static int DigitValue(char symbol)
+        {
+            if (!IsDigit(symbol))
+            {
+                return NOT_A_DIGIT;
+            }
+
+            return symbol - ZERO;
+        }
+
         //Case base symbols
         public const char A = 'A';
         public const char B = 'B';
